The test world always has exactly one remote machine: one client, fixed when the world is built, with Dana as its only player. Nothing lets a test bring in a second client, or one that connects after the landing when the turtle may already be out. Looking up a host object's copy only works for that first client. So it is impossible to check that several remote machines agree on the turtle's state, or that a late joiner gets it. Tests need to add clients with their own players at any point, and to read every client's copy.

The world is built in the constructor and then stays fixed in shape. It starts a host with `NetworkManager.StartHost()`, connects exactly one client with `Host.ConnectClient()`, stores it in the readonly `Client` field, and creates four players through the private `AddPlayer`. Three of them are created on the host and Dana on the client. After that, the only helper for reaching the remote side's copies is `OnClient<T>`, which looks the host object's `NetworkObjectId` up in `Client.SpawnManager.SpawnedObjects` and returns the matching component, or null.

The gap is that the remote side is always a single machine, and it is always present from the start. Two cases that matter for a networked enemy cannot be written. The first is a second remote player on a different machine, where the turtle's phase on each client should match the host's. The second is a client that connects after `Land()` and after `SpawnUntilTurtle()` has produced a turtle, which is where replication bugs usually hide. A test could call `Host.ConnectClient()` itself, but it then has no player for that peer, because `AddPlayer` is private. `OnClient` would also keep answering only for the first client.

I want the world to grow at runtime while keeping its fixed opening exactly as it is. The constructor still connects one client and builds Alice, Bob, Carl and Dana in the same order at the same positions. `Client` stays the same field with the same value, so everything that compares against `w.Client` keeps working, including the example's peer naming and its count of client hellos. On top of that, a `Clients` list holds every client in joining order, with the first one, `Client`, added right after it connects. A `List<NetworkManager>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes too.

Joining becomes a single public call, `Join(name, at, inside)`. It connects a new peer through the host, appends the peer to `Clients`, and returns the player that `AddPlayer` builds on that peer. Reusing `AddPlayer` matters. It already runs the object creation inside `peer.Run`, sets the position and the inside flag, and appends the player to `StartOfRound.Instance.allPlayerScripts`. A joined player is therefore made the same way the four fixed ones are, and anything that walks `allPlayerScripts` sees it. I considered exposing `AddPlayer` directly instead. But then a test could put a player on a peer that the world does not know about, and the client list would drift from reality. Tying the connection and the player together keeps `Clients` truthful.

`Join` returns the player rather than the peer, since a test nearly always moves or hits with the player next. To get back from a peer to its players, a static `PlayersOn(peer)` filters `allPlayerScripts` by `gameObject.peer == peer`. This is the same comparison the example already makes on game objects. Since `AddPlayer` creates the game object inside `peer.Run`, each player's object probably carries the peer it was made on. So `PlayersOn(w.Host)` should give Alice, Bob and Carl, and `PlayersOn(w.Client)` just Dana. A test should confirm that once.

For reading remote state, I turn the body of `OnClient` into a static `On<T>(peer, hostObject)`. It does the same lookup in that peer's `SpawnManager.SpawnedObjects` and gives the same null when the id is missing. `OnClient<T>` then simply calls `On<T>(Client, hostObject)`, so its result is identical to today's for every caller, including the detonation test that reads the phase of the client's turtle. A second helper, `OnEveryClient<T>`, maps `On<T>` over `Clients` in order. It keeps nulls where a client has no copy instead of dropping them, so the array's positions always line up with `Clients`.

The phase check gets the same treatment. `PhaseOf` stays as it is. A new `ClientPhasesOf(turtle)` returns one nullable phase per client: null where that client has no copy, otherwise `PhaseOf` of the copy. Nullable is the honest shape here. Calling `PhaseOf` on a missing copy would throw inside the reflection call, and that would hide whether the object was missing or the phase was wrong. A test of agreement can then assert that every entry equals the host's phase, and a missing copy fails visibly as null.

Some examples. With a fresh world, `Clients` has one entry, `Client`, and `OnEveryClient<TurtleAI>(t)` is a one-element array holding the same object `OnClient<TurtleAI>(t)` returns. `allPlayerScripts` has four players. After `w.Join("Erin", new Vector3(0, 0, 350))`, `Clients` has two entries and `allPlayerScripts` has five, with Erin last and inside the factory by default. `PlayersOn(w.Clients[1])` is just Erin. Today none of this can be expressed: the second peer would exist, but no player could be made for it through the world, and `OnClient` would never look at it.

There is one edge I cannot settle from this class alone: whether `Host.ConnectClient()` hands a late joiner the objects the host spawned before it connected. Only then does a turtle spawned before a `Join` show up in that client's `SpawnedObjects`. It is probably meant to, since that is what connecting in the game does. But a test should pin it down by spawning the turtle, joining, and checking that `OnEveryClient<TurtleAI>(t)` has no null. If the network shim does not replay earlier spawns, the new helpers will show it as a null rather than hide it.

Order also matters for the shared player array. `Join` appends after the four fixed players, so indices 0 to 3 stay Alice, Bob, Carl and Dana. Nothing that indexes into `allPlayerScripts` today shifts. Joining before `Land()` works the same way, since `AddPlayer` only needs `StartOfRound.Instance`, which the constructor already set.

The header comment says the world is a host with one client. That remains true of the starting shape, so I keep it and add a sentence saying more clients, each with a player, may join at any point, also after the landing. The summary on the player fields, that Alice, Bob and Carl play on the host and Dana on the client, still holds and stays.

Nothing else changes. Enemy setup, the moon's list, the explosion prefab, the AI nodes, Alice's voice source, `LoadPlugin`, `Land`, `SpawnUntilTurtle`, `Hit` and `Run` are all untouched. Every existing call site gets exactly what it gets now, and tests that never call `Join` see a world that behaves exactly as before.

@@ -1,7 +1,9 @@
 // The loader's and the game's part, and no more: a host with one client, a moon whose indoor
 // list holds a Thumper and a Hydrogere, four players, the plug-in added as BepInEx adds it, the
-// landing and the indoor spawns. The example and the tests both start from here.
+// landing and the indoor spawns. More clients, each with a player of its own, may join at any
+// point, also after the landing. The example and the tests both start from here.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using GameNetcodeStuff;
@@ -18,6 +20,8 @@
     public const float HydrogereSpeed = 3.8f;
 
     public readonly NetworkManager Host, Client;
+    /// <summary>Every client in the order it joined; <see cref="Client"/> comes first.</summary>
+    public readonly List<NetworkManager> Clients = new List<NetworkManager>();
     public readonly SelectableLevel Moon = new SelectableLevel { PlanetName = "Practice Moon", maxEnemyPowerCount = 20 };
     public readonly AudioMixerGroup ThumperSfx = new AudioMixerGroup { name = "EnemySFX" };
     public readonly EnemyType Thumper, Hydrogere;
@@ -30,6 +34,7 @@
         AudioSource.Played.Clear();
         Host = NetworkManager.StartHost();
         Client = Host.ConnectClient();
+        Clients.Add(Client);
 
         Thumper = AddEnemy("Crawler", 30, 3f);
         var sfx = new GameObject("SFX").AddComponent<AudioSource>();
@@ -88,6 +93,22 @@
 
     public void Land(int seed = 7) => RoundManager.Instance.LoadNewLevel(seed, Moon);
 
+    /// <summary>
+    /// Connects one more client, at any point of the round, and gives it a player of its own at
+    /// <paramref name="at"/>. The client is appended to <see cref="Clients"/> and the player to
+    /// the round's players, after the four the world starts with.
+    /// </summary>
+    public PlayerControllerB Join(string name, Vector3 at, bool inside = true)
+    {
+        NetworkManager peer = Host.ConnectClient();
+        Clients.Add(peer);
+        return AddPlayer(name, peer, at, inside);
+    }
+
+    /// <summary>The players that play on the given peer, in the order they were added.</summary>
+    public static PlayerControllerB[] PlayersOn(NetworkManager peer) =>
+        StartOfRound.Instance.allPlayerScripts.Where(p => p.gameObject.peer == peer).ToArray();
+
     /// <summary>Spawns indoor enemies by rarity until a turtle is out; null if the budget runs out first.</summary>
     public TurtleAI SpawnUntilTurtle()
     {
@@ -101,9 +122,16 @@
         turtle.gameObject.GetComponentInChildren<EnemyAICollisionDetect>(true).Hit(1, player);
 
     /// <summary>The client's copy of a host object, by its network id.</summary>
-    public T OnClient<T>(Component hostObject) where T : Component =>
-        Client.SpawnManager.SpawnedObjects.TryGetValue(hostObject.GetComponent<NetworkObject>().NetworkObjectId, out NetworkObject copy)
+    public T OnClient<T>(Component hostObject) where T : Component => On<T>(Client, hostObject);
+
+    /// <summary>The given peer's copy of a host object, by its network id; null if the peer has none.</summary>
+    public static T On<T>(NetworkManager peer, Component hostObject) where T : Component =>
+        peer.SpawnManager.SpawnedObjects.TryGetValue(hostObject.GetComponent<NetworkObject>().NetworkObjectId, out NetworkObject copy)
             ? copy.GetComponent<T>() : null;
+
+    /// <summary>Every client's copy of a host object, in the order of <see cref="Clients"/>; null where a client has none.</summary>
+    public T[] OnEveryClient<T>(Component hostObject) where T : Component =>
+        Clients.Select(peer => On<T>(peer, hostObject)).ToArray();
 
     public static void Run(float seconds, Func<bool> until = null)
     {
@@ -112,4 +140,8 @@
 
     public static TurtleAI.Phase PhaseOf(TurtleAI turtle) =>
         (TurtleAI.Phase)typeof(TurtleAI).GetField("phase", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(turtle);
+
+    /// <summary>A host turtle's phase on every client, in the order of <see cref="Clients"/>; null where a client has no copy.</summary>
+    public TurtleAI.Phase?[] ClientPhasesOf(TurtleAI turtle) =>
+        OnEveryClient<TurtleAI>(turtle).Select(c => c == null ? (TurtleAI.Phase?)null : PhaseOf(c)).ToArray();
 }
